The compiler window has no way to ask for an optimized build. Only the command line can turn optimization on, with a third argument of "-optimize". Every compile started from the window is forced to be unoptimized, whatever the form's Optimize setting holds. A user working in the window has to leave it and use the command line just to get an optimized zpc file.

The window should offer an Optimize choice next to its buttons. It should start unticked, so today's default is kept, and compiles from the window should honour it. Command-line behaviour must stay exactly as it is.

Today `DoCompile` starts by setting `m_compiler.Optimize = false`, with a comment saying this is a reset. Its purpose is to make a GUI compile always unoptimized. Only inside the `m_cmdmode == true` branch does it copy the `Optimize` property into the compiler. The field comment on `m_optimize` states the same rule: the value is passed only in command-line mode and GUI compiles ignore it. So a window user cannot get an optimized build at all. The compiler supports it and the form holds a setting for it, but nothing in the window lets anyone change that setting, and `DoCompile` discards it outside command-line mode.

The need comes straight from that asymmetry. The command-line entry point sets `CmdMode`, the two paths and `Optimize`, where `Optimize` is true when a third argument equals "-optimize". It then calls `DoCompile`. The GUI path is `Application.Run(new Form1())`, which never touches `Optimize`. So the gap is a missing control in the window plus the forced reset in `DoCompile`.

The natural control is a check box placed with the other buttons in the right-hand column. The Pick, Pick, Compile and Exit buttons sit at x 362 or 363 and at y 9, 35, 62 and 91, each 23 high. The log box spans x 71 to 356 and y 64 to 172, and the client area is 450 by 184. A check box at (363, 120) fits below Exit without overlapping the log, and it ends well inside the 450 width.

I give it the text "&Optimize". The existing mnemonics are C for Compile and x for Exit, so O is free. I use `AutoSize` and `UseVisualStyleBackColor` to match the designer style of the buttons and labels. It needs a field next to the other control declarations, a creation line, a property block and a `Controls.Add`, all in `InitializeComponent`.

The key decision is where the truth lives. One option, which the code itself hints at, is to read `chkOptimize.Checked` directly in `DoCompile` when not in command-line mode. That keeps two sources, the box and `m_optimize`, and two code paths in `DoCompile`. I prefer to make `m_optimize`, through the `Optimize` property, the single setting. A `CheckedChanged` handler writes `m_optimize` from the box, and the `Optimize` setter also sets `chkOptimize.Checked`. Then `DoCompile` can just do `m_compiler.Optimize = Optimize` unconditionally, before the `m_cmdmode` branch. The command-line branch then only derives the source path, which is what it really exists for.

I do not worry about a feedback loop. The setter assigns `m_optimize` and then `chkOptimize.Checked`. If the value changes, that fires `CheckedChanged`, which assigns the same value to the field directly rather than through the property, so nothing recurses. If the value does not change, no event fires.

`chkOptimize` is created in `InitializeComponent`, which the constructor calls first. The setter therefore never sees a null control, and I add no guard for it.

Now the command-line path, traced by value. Say the arguments are C:\zp\game.zpr, C:\zp\game.zpc and -optimize. The program sets `CmdMode` true, then `Optimize` true. The setter stores true and ticks the never-shown box, and the handler stores true again. `DoCompile` sets `m_compiler.Optimize` to true, then derives `SourcePath` as C:\zp\.

Under the present lines the same run first resets the compiler to false and then sets it to true in the branch. The end value is true either way. Without the third argument, `Optimize` is false and the compiler gets false both before and after. Ticking a check box on a form that is never shown is harmless. So command-line results, messages and written files stay the same.

For the GUI, take a user who ticks Optimize, picks C:\zp\game.zpr and clicks Compile. `btnCompile_Click_1` sees both paths non-empty, clears the log and calls `DoCompile`. Under the present lines `m_compiler.Optimize` ends up false despite the tick. Under the new lines the handler has set `m_optimize` to true, so the compiler gets true. A user who leaves the box unticked gets false, exactly as today, because `m_optimize` starts false and the box starts unchecked. The default window behaviour is therefore unchanged.

Several comments become false and must be mended. The file header says the pick buttons fill the paths and the compiler's source path. I extend it to say the check box chooses optimization. The `m_optimize` summary saying GUI compiles ignore it is rewritten to say the value goes to every compile, following the box in the GUI and the property on the command line.

The `m_cmdmode` summary says it turns on "the Optimize and source-path handling" in `DoCompile`. That becomes only source-path handling. The "Reset on each run so a GUI compile is always unoptimized" comment in `DoCompile` is replaced by one stating that both modes use the setting. The comment in `btnPickSource_Click` about matching the command-line branch stays true, because that branch still derives the same path.

Tab order is a small wrinkle. The existing tab indices are 1 to 7 for the interactive controls, with labels at 8, 11 and 18. I give the check box 19, so it is reached after the other controls. That is acceptable for a single option and avoids renumbering designer values. I add no log line about the optimize state, because that would change command-line console output, which must stay as it is.

A test should pin down several behaviours. Setting `Optimize` to true on a fresh form makes `chkOptimize.Checked` true. Toggling the box makes the `Optimize` getter follow it. With `CmdMode` false and the box ticked, `DoCompile` leaves the compiler's `Optimize` true. With `CmdMode` true and `Optimize` false, the compiler gets false even if the box was ticked earlier through the same property. A fresh form should report `Optimize` false and an unchecked box.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed-size window, also usable headless from the command line, that reads a zpr
  * source file, hands its text to a Compiler and writes the compiled bytes to a zpc file. In the
- * GUI the pick buttons fill m_sourceFile, m_destFile and the compiler's source path. In
+ * GUI the pick buttons fill m_sourceFile, m_destFile and the compiler's source path, and a check
+ * box chooses whether the compile is optimized. In
  * command-line mode the caller sets CmdMode, Sourcefile, DestinationFile and Optimize, then calls
  * DoCompile, which derives the source path itself. DoCompile reads, compiles and on success calls
  * saveCompiled, and each step's outcome is reported through addLog, which writes to the console or
@@ -21,7 +22,8 @@
 	{
 		private Compiler			m_compiler;			// Containes the actual compiler
 		/// <summary>
-		/// Passed to the compiler only in command-line mode; GUI compiles ignore it.
+		/// Passed to the compiler on every compile. In the GUI it follows the Optimize check box,
+		/// on the command line the caller sets it through the Optimize property.
 		/// </summary>
 		private bool                m_optimize = false;
 
@@ -29,8 +31,7 @@
 		private string m_sourceFile   = "";
 		private string m_destFile     = "";
         /// <summary>
-        /// Selects console output in addLog and turns on the Optimize and source-path handling in
-        /// DoCompile.
+        /// Selects console output in addLog and turns on the source-path handling in DoCompile.
         /// </summary>
         private bool   m_cmdmode      = false;
 
@@ -48,6 +49,7 @@
 		private System.Windows.Forms.Button btnCompile;
 		private System.Windows.Forms.Button btnExit;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.CheckBox chkOptimize;
 		/// <summary>
 		/// C'tor
 		/// </summary>
@@ -64,7 +66,12 @@
         public bool Optimize
         {
             get { return m_optimize; }
-            set { m_optimize = value; }
+            set
+            {
+                m_optimize = value;
+                // Keep the check box in step so the window shows the setting it will compile with.
+                chkOptimize.Checked = value;
+            }
         }
 
         /// <summary>
@@ -144,13 +151,11 @@
 		/// </summary>
 		public void DoCompile()
 		{
-			// Reset on each run so a GUI compile is always unoptimized, whatever the Optimize
-			// property holds.
-			m_compiler.Optimize = false;
+			// Both the GUI and the command line compile with the Optimize setting; in the GUI it
+			// mirrors the check box.
+			m_compiler.Optimize = Optimize;
             if (m_cmdmode == true)
 			{
-				m_compiler.Optimize = Optimize;
-
 				// For example C:\zp\game.zpr gives C:\zp and then C:\zp\, while a bare game.zpr
 				// gives an empty path and no backslash is added.
 				SourcePath = System.IO.Path.GetDirectoryName(m_sourceFile);
@@ -299,6 +304,14 @@
 		}
 
 		/// <summary>
+		/// Optimize check box
+		/// </summary>
+		private void chkOptimize_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_optimize = chkOptimize.Checked;
+		}
+
+		/// <summary>
 		/// Starts the compile process
 		/// </summary>
 		private void btnCompile_Click_1(object sender, System.EventArgs e)
@@ -348,6 +361,7 @@
             this.btnCompile = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
+            this.chkOptimize = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // openFileDialog1
@@ -445,11 +459,23 @@
             this.label3.TabIndex = 18;
             this.label3.Text = "Log:";
             // 
+            // chkOptimize
+            // 
+            this.chkOptimize.AutoSize = true;
+            this.chkOptimize.Location = new System.Drawing.Point(363, 120);
+            this.chkOptimize.Name = "chkOptimize";
+            this.chkOptimize.Size = new System.Drawing.Size(66, 17);
+            this.chkOptimize.TabIndex = 19;
+            this.chkOptimize.Text = "&Optimize";
+            this.chkOptimize.UseVisualStyleBackColor = true;
+            this.chkOptimize.CheckedChanged += new System.EventHandler(this.chkOptimize_CheckedChanged);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(450, 184);
+            this.Controls.Add(this.chkOptimize);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnCompile);
